There is no way to convert a number from one unit of a group to another. Callers that want hours in minutes, or kilopascals in pascals, have to fetch two entries and work out by hand whether to multiply or divide by each factor. The only lookup by name, GetMeasureByName, is a containment test, so a name that sits inside an earlier entry's name returns the wrong unit. Please add a conversion within a group that finds both units by their exact name or trimmed short name, and reports failure when either unit is unknown.

The class is a fixed table. Each group lists units with a DivKoeff factor relative to the group's factor-1 unit. The public surface is all lookup: GetMeasureByKoeff, GetMeasureByName, FindMeasure and GetMeasureGroup. None of them takes a value and turns it into another unit. That arithmetic is the reason the table exists, and today every caller has to redo it. The direction is easy to get wrong. DivKoeff is the number of base units in one of this unit, so a value goes to the base by multiplying and comes back by dividing.

The lookup by name is the larger gap. GetMeasureByName returns the first unit whose Name contains AName, or whose ShortName contains it when AShort is set. Its own comment admits that the plain pascal name lies inside the kilo and mega pascal names and wins only because it comes first. The reverse order fails. In the Enthalphy group "кДж/кг" (factor 1) comes before "Дж/кг" (factor 1e-3), so asking for "Дж/кг" stops at the kilojoule entry. With that lookup, converting 500 J/kg to kJ/kg would use factor 1 on both sides and return 500 instead of 0.5. A conversion built on GetMeasureByName would inherit this silently, so it needs exact matching.

I could change GetMeasureByName to match exactly. Callers that pass partial names rely on the containment behaviour, though, and I do not want to change what they get. I will leave it alone. I will add an exact lookup next to it and point to that lookup from its comment.

The exact lookup goes on MeasureGroup as FindExact(AName, AShort). A group is the natural owner, and the same code then serves a group reached by position and a group reached by Type through GetMeasureGroup. It matches Name exactly. When AShort is set, it also matches ShortName after trimming, because short names are padded with leading spaces for column alignment, like " кПа". Nobody would type those spaces, so both sides are trimmed before they are compared. Name is compared as given, untrimmed, because names in the table carry no padding.

Two corner cases need thought. A Density unit has an empty ShortName. A blank AName with AShort set would then match it after trimming, which is clearly not what anyone wants, so a short-name match requires a non-empty trimmed key. An empty Name still matches exactly. The Everywhere group's single unit has Name "", and converting within that group should work and give the value back unchanged. The other case is the default group that GetMeasureGroup returns on a miss, which has a null Measures array. FindExact returns the default Measure when Measures is null, so a miss on the group turns into an ordinary "unit not found" instead of an exception inside Array.Find. A null AName is handled the same way, because AName.Trim() would throw on it.

For the arithmetic I add two small members to Measure: ToBase multiplies by DivKoeff, and FromBase divides by it. Putting the direction into named methods avoids any guessing about multiply or divide at each use. The FromBase comment also warns that the default Measure has DivKoeff 0, so dividing by it gives infinity or NaN. The conversion checks IsEmpty on both ends before it does any arithmetic, so this never reaches a result.

The public entry point follows the conventions already in the file. Like GetMeasureByKoeff and GetMeasureByName, it takes the group as a byte position. Like FindMeasure, it returns a bool and passes the result back through a ref parameter, leaving that parameter unchanged on failure. An out-of-range byte throws IndexOutOfRangeException, exactly as the other positional lookups do, and the comment says so. Its signature is ConvertValue(byte AGroup, string AFrom, string ATo, bool AShort, double AValue, ref double AResult).

I also want a version keyed by mgType, since GetMeasureGroup is the lookup that does not depend on table order. I give it a different name, ConvertValueByType, and do not make it an overload. A call with the literal 0 as the group converts implicitly to both byte and mgType, and neither conversion is better than the other, so an overload pair would make such a call ambiguous and fail to compile. A separate name avoids that trap. An mgType value outside the enum yields the empty group, FindExact returns the default Measure for both units, and the method returns false. Both public methods share a private helper, ConvertInGroup, so the logic lives in one place.

Two examples show the behaviour. In the Time group, converting 2 from "час" to "мин" takes 2 to the base as 2 × 3600 = 7200 seconds, and then divides by 60 to get 120. In Enthalphy, converting 500 from "Дж/кг" to "кДж/кг" now finds the 1e-3 entry for the source, giving 500 × 1e-3 = 0.5 in the base, and dividing by 1 leaves 0.5. With AShort set, an input of " кПа" or "кПа" finds the kilopascal entry whichever form is given, because both sides are trimmed.

One caveat belongs in the comment and not in code. The factors are used exactly as the table states them. Some groups mix quantities: Discharge holds volume, mass and heat flows together, and Power holds watts alongside other units at the same factors. A conversion between such entries is only as meaningful as the table makes it. I will not try to forbid conversions here, because the table carries no information about which entries are compatible.

Nothing existing changes behaviour. GetMeasureByName keeps its containment test and only gains a sentence that points to the exact lookup. FindMeasure, GetMeasureByKoeff and GetMeasureGroup are untouched. The caller's use of FindMeasure with ref ints compiles and returns what it returned before. The enum and the table order stay as they are, so nothing that depends on Type packing or stored indices moves. The header comment gets a sentence about conversion so that the summary at the top of the class stays complete.

A test should pin down the following. The hour-to-minute case gives 120. The Enthalphy case gives 0.5, which is what proves the exact lookup does not stop at the kilo entry. A short name with or without padding resolves the same way, while a blank short name finds nothing. An unknown unit name returns false and leaves a preset AResult untouched. An mgType outside the enum returns false. Converting a unit to itself returns the input. Finally, ConvertValue and ConvertValueByType should agree for every group, which also checks that the table order and mgType still line up.

@@ -3,7 +3,8 @@
  * padded short name and a factor relative to its group's unit with factor 1. Groups sit in the
  * same order as mgType, so GetMeasureByKoeff and GetMeasureByName take a group's position as its
  * number, while GetMeasureGroup matches on the Type field. A lookup that finds nothing returns a
- * default struct, which IsEmpty detects.
+ * default struct, which IsEmpty detects. ConvertValue turns a number from one unit of a group into
+ * another, finding both units by exact name rather than by the containment test of GetMeasureByName.
  */
 using System;
 
@@ -34,6 +35,18 @@
 			/// is nonzero, even when their names are empty.
 			/// </summary>
 			public bool IsEmpty { get { return Equals(new Measure()); } }
+
+			/// <summary>
+			/// Turns a value in this unit into the group's factor-1 unit, for example 2 of the hour
+			/// entry into 7200 seconds.
+			/// </summary>
+			public double ToBase(double AValue) { return AValue * DivKoeff; }
+
+			/// <summary>
+			/// Turns a value in the group's factor-1 unit into this unit. The default Measure has
+			/// DivKoeff 0, so the result is then infinite or NaN; check IsEmpty first.
+			/// </summary>
+			public double FromBase(double AValue) { return AValue / DivKoeff; }
 		};
 
 		public struct MeasureGroup
@@ -54,6 +67,23 @@
 			/// has a name and a unit array, so it does not count as empty.
 			/// </summary>
 			public bool IsEmpty { get { return Equals(new MeasureGroup()); } }
+
+			/// <summary>
+			/// Returns the first unit whose Name equals AName exactly or, when AShort is set, whose
+			/// ShortName equals it once the padding spaces on both sides are trimmed. Unlike
+			/// GetMeasureByName this is no containment test, so "Дж/кг" finds the entry with factor
+			/// 1e-3 instead of stopping at "кДж/кг" with factor 1, listed before it. A blank AName
+			/// never matches a short name, so a unit without a short name is not picked by accident.
+			/// A null AName, a group without units or a miss returns the default Measure.
+			/// </summary>
+			public Measure FindExact(string AName, bool AShort)
+			{
+				if (Measures == null || AName == null) return new Measure();
+				string key = AName.Trim();
+				return Array.Find(Measures,
+					(Measure m) => { return m.Name == AName || (AShort && key.Length != 0 && m.ShortName.Trim() == key); }
+				);
+			}
 		}
 
 		/// <summary>
@@ -231,13 +261,46 @@
 		/// Returns the first unit whose Name contains AName, or whose ShortName contains it when
 		/// AShort is set. Because this is a containment test, order decides: the plain pascal name
 		/// is also inside the kilo and mega pascal names, and it wins only because it is listed
-		/// first. An empty AName matches the first unit.
+		/// first. An empty AName matches the first unit. Use MeasureGroup.FindExact when the name
+		/// must match as a whole.
 		/// </summary>
 		public static MeasuresNames.Measure GetMeasureByName(byte AGroup, string AName, bool AShort)
 		{
 			return Array.Find(MeasureGroups[AGroup].Measures,
 				(Measure m) => { return m.Name.IndexOf(AName)!=-1 || (AShort && m.ShortName.IndexOf(AName)!=-1); }
 			);
+		}
+
+		/// <summary>
+		/// Converts AValue from unit AFrom to unit ATo of group AGroup, passing through the group's
+		/// factor-1 unit: 2 of the hour entry in Time become 7200 seconds and then 120 of the
+		/// minute entry. Both units are found by MeasureGroup.FindExact. On success AResult holds
+		/// the converted value; if either unit is missing the method returns false and AResult is
+		/// left unchanged. An index past the table throws IndexOutOfRangeException, as in the other
+		/// lookups by position. The factors are used as they stand, so within a mixed group such as
+		/// Discharge a conversion between volume, mass and heat flows means no more than the table does.
+		/// </summary>
+		public static bool ConvertValue(byte AGroup, string AFrom, string ATo, bool AShort, double AValue, ref double AResult)
+		{
+			return ConvertInGroup(MeasureGroups[AGroup], AFrom, ATo, AShort, AValue, ref AResult);
+		}
+
+		/// <summary>
+		/// Same as ConvertValue, but picks the group by its Type field through GetMeasureGroup. A
+		/// value outside mgType gives an empty group, and the method returns false.
+		/// </summary>
+		public static bool ConvertValueByType(mgType Type, string AFrom, string ATo, bool AShort, double AValue, ref double AResult)
+		{
+			return ConvertInGroup(GetMeasureGroup(Type), AFrom, ATo, AShort, AValue, ref AResult);
+		}
+
+		static bool ConvertInGroup(MeasureGroup AGroup, string AFrom, string ATo, bool AShort, double AValue, ref double AResult)
+		{
+			Measure from = AGroup.FindExact(AFrom, AShort);
+			Measure to = AGroup.FindExact(ATo, AShort);
+			if (from.IsEmpty || to.IsEmpty) return false;
+			AResult = to.FromBase(from.ToBase(AValue));
+			return true;
 		}
 
 		/// <summary>
